Both path lookups only understand language codes written exactly as upper-case short codes. A device or SDK that reports "zh-CN", "pt_BR", "ja", or a three-letter code such as "SPA" or "JPN" silently gets the English daily-task config and English sprites. Yet "GER", "ITA" and "RUS" already work in three-letter form. Players whose language is supported should get their own files however the platform spells the code. The two lookups must keep agreeing with each other. Every code that works today must give the same path, and anything unrecognisable must still fall back to English.

Today both public methods take the language string as it arrives and switch on it directly. The cases are exact, case-sensitive string matches: "ZH", "ES", "FR", "GER"/"DE", "JP"/"JA", "KR"/"KO", "ITA"/"IT", "PT", "RUS"/"RU". Anything else goes to the default branch and gets the English path. The default comment in the config method even lists mis-cased codes such as "en" or "zh" among the inputs that land on English. So this is known behaviour, not an accident of one branch.

That is a real gap for this class. The daily-task config caller passes SDKManager.Instance.SysLanguage, and the sprite manager passes its own language value. Neither is guaranteed to be in the exact upper-case two- or three-letter form the switches expect. Locale strings from platforms commonly carry a region or script part, like "zh-CN", "zh_Hans", "pt-BR" or "es-419". They are often lower case. Under the present lines "zh-CN" gives "config/daily_task_zh"? No. It falls through to the default and gives "config/daily_task_en", and GetGameSpritePath gives "sprite/sprite-en". A Chinese player with a fully supported language sees English tasks and English art.

There is a second, smaller inconsistency in the aliases themselves. German, Italian and Russian accept a three-letter code ("GER", "ITA", "RUS") next to the two-letter one, but Chinese, Spanish, French, Japanese, Korean and Portuguese do not. "JPN" or "SPA" therefore fall back to English, while "ITA" works. Whatever produced those three-letter aliases probably can produce the others too. Leaving them unhandled is an oddity of the table, not a design choice.

I want to fix this without touching the switches themselves. They are the mapping the header comment ties to MultiLaguageString's codes, and every existing case must keep giving exactly the same path. So the plan is one private normalising step that both methods run their input through before switching. The switch headers become switch (NormalizeLanguageCode(language)) in both methods. The case lists stay as they are. This keeps the two methods in lockstep, because they share the very same normalisation, so the config and the sprite set cannot disagree on a language.

I considered folding both switches into a single suffix table and building the two paths from it, since the suffixes are identical ("zh", "ger", "jp", "ita" and so on). That would remove the duplication. But it is a much larger restructuring of lines that work, and it is not what is broken. The normalisation step fixes the actual failure while leaving every mapping line visibly unchanged. That also makes it easy to check that no existing code changes its answer.

The normaliser does five things in order. Null or empty input returns null straight away. A switch on a null string in C# goes to default, so that keeps today's English fallback for null. Otherwise it trims surrounding whitespace. It then cuts the string at the first '-' or '_', because everything after that is region or script information these files do not distinguish. If nothing is left, it returns null again, which covers blank strings like "   " and odd input like "-CN". Finally it upper-cases the code and maps the missing three-letter ISO 639-2 codes onto a code the switches already know. "ZHO" and "CHI" become "ZH", "SPA" becomes "ES", "FRA" and "FRE" become "FR", "DEU" becomes "DE", "JPN" becomes "JA", "KOR" becomes "KO", and "POR" becomes "PT". Anything else passes through unchanged, so "GER", "ITA", "RUS" and all two-letter codes reach the switch exactly as before.

Upper-casing must use ToUpperInvariant rather than ToUpper. Under a Turkish current culture, the culture-aware upper case of "it" has a dotted capital I. That would miss the "IT" case and quietly send Italian players to English. This is exactly the kind of device-dependent bug this change is meant to remove, so I note it in a short comment next to the call.

Now for examples with values. Take "zh-CN". Today GetDailyTaskConfigFilePath returns "config/daily_task_en". Afterwards the normaliser trims nothing, cuts at '-' to get "zh", upper-cases it to "ZH", and the switch returns "config/daily_task_zh". Take "pt_BR" passed to GetGameSpritePath. Today it gives "sprite/sprite-en". Afterwards it becomes "PT" and gives "sprite/sprite-pt". For "JPN" the answer moves from "config/daily_task_en" to "config/daily_task_jp", through "JA". For "IT", "GER" or "KO", the answer is the same before and after, because normalisation is the identity on those.

The English cases deserve a look, since English has no case of its own. "EN", "en-US", "ENG" and "english" all become something no case matches, and they still reach the default, so they still get the English paths. Null, "", "   " and "_x" produce null or an unmatched code and also stay English. The guarantee in the header comment, that neither method ever returns an empty string, still holds. Every branch, including default, assigns a non-empty literal path.

Some comments become false and need mending. The header says the methods use the same codes and aliases as MultiLaguageString. That is still true of the switches, but now the input is brought into that form first, and the header should say how. The config default comment explicitly names "en" and "zh" as landing on English, which stops being true for "zh". It should instead describe what really lands there now: English in any spelling, unknown codes, and null or blank input. The doc comments on both methods gain examples of the newly accepted spellings. The sprite default comment gains the same list of inputs that fall back.

Callers need no change. Both call sites pass a single string and use the returned path, and the signatures and names stay the same. The only difference they see is that some inputs that used to produce the English path now produce the matching language's path. That is the requested behaviour. The normaliser is private, so no other file can come to rely on it, and its name does not need to be stable.

A test should pin several things. Every code in the current switches must give the identical path before and after, for both methods. Lower-case forms like "ja", "ru" and "de" must map to their files. Region forms with both separators, such as "zh-CN", "zh_Hans", "pt-BR" and "es-419", must map correctly. Each newly mapped three-letter code must work, in both cases of letters. Null, "", whitespace, "-CN", "EN", "en-US" and "ENG" must all give the English paths. One case should run with a Turkish current culture and check that "it" still yields "config/daily_task_ita" and "sprite/sprite-ita". Finally, the two methods should be compared over the same input set to confirm they always pick the same language suffix.

@@ -1,7 +1,10 @@
 /*
  * Turns a language code into the path of the daily-task config and of the sprite set for that
- * language. Both methods use the same codes and aliases as MultiLaguageString. Unlike it, they
- * fall back to the English path for any unrecognised code, so they never return an empty string.
+ * language. Both methods recognise the same codes and aliases as MultiLaguageString, but first
+ * bring the code into that form: surrounding spaces are dropped, letters are upper-cased, a region
+ * or script part such as "-CN" or "_BR" is cut off, and three-letter codes such as "SPA" or "JPN"
+ * are turned into a code the switches know. Unlike MultiLaguageString, they fall back to the
+ * English path for any code that is still unrecognised, so they never return an empty string.
  */
 using UnityEngine;
 
@@ -9,13 +12,14 @@
 
     /// <summary>
     /// Returns a path with no file extension. For example, "JA" and "JP" both give
-    /// "config/daily_task_jp".
+    /// "config/daily_task_jp", and so do "ja", "ja-JP", "ja_JP" and "JPN" once the code is
+    /// normalised.
     /// </summary>
     public static string GetDailyTaskConfigFilePath(string language)
     {
         string configPath = string.Empty;
 
-        switch (language)
+        switch (NormalizeLanguageCode(language))
         {
             case "ZH":
                 configPath = "config/daily_task_zh";
@@ -58,8 +62,9 @@
                 configPath = "config/daily_task_rus";
                 break;
 
-            // Unknown codes, mis-cased codes such as "en" or "zh", and null all land here and get
-            // the English file.
+            // Unknown codes, English in any form such as "EN", "en-US" or "ENG", and null or blank
+            // input all land here and get the English file. Mis-cased codes such as "zh" are
+            // upper-cased before the switch and so get their own file.
             default:
                 configPath = "config/daily_task_en";
                 break;
@@ -69,13 +74,14 @@
     }
 
     /// <summary>
-    /// Uses the same mapping as the config path, so "IT" and "ITA" both give "sprite/sprite-ita".
+    /// Uses the same normalisation and mapping as the config path, so "IT", "ITA", "it" and
+    /// "it-IT" all give "sprite/sprite-ita".
     /// </summary>
     public static string GetGameSpritePath(string language)
     {
         string spritePath = string.Empty;
 
-        switch (language)
+        switch (NormalizeLanguageCode(language))
         {
             case "ZH":
                 spritePath = "sprite/sprite-zh";
@@ -118,7 +124,8 @@
                 spritePath = "sprite/sprite-rus";
                 break;
 
-            // Falls back to the English sprite set, so the caller always gets a non-empty path.
+            // Falls back to the English sprite set for English, unknown, null or blank codes, so the
+            // caller always gets a non-empty path.
             default:
                 spritePath = "sprite/sprite-en";
                 break;
@@ -126,4 +133,65 @@
 
         return spritePath;
     }
+
+    /// <summary>
+    /// Brings a language code into the upper-case form the switches above expect. Surrounding
+    /// spaces are dropped, letters are upper-cased and any region or script part after '-' or '_'
+    /// is cut off, so "zh-CN", "pt_BR" and " ja " become "ZH", "PT" and "JA". Three-letter ISO 639-2
+    /// codes that have no case of their own are turned into the code that does, so "SPA" becomes
+    /// "ES" and "jpn" becomes "JA". Null or blank input gives null, which still lands on English.
+    /// </summary>
+    private static string NormalizeLanguageCode(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return null;
+        }
+
+        string code = language.Trim();
+
+        int separatorIndex = code.IndexOfAny(new char[] { '-', '_' });
+        if (separatorIndex >= 0)
+        {
+            code = code.Substring(0, separatorIndex);
+        }
+
+        if (code.Length == 0)
+        {
+            return null;
+        }
+
+        // Invariant upper-casing keeps "it" as "IT" even under cultures such as Turkish, where the
+        // culture-aware capital of 'i' is a dotted letter that would miss the "IT" case.
+        code = code.ToUpperInvariant();
+
+        switch (code)
+        {
+            case "ZHO":
+            case "CHI":
+                return "ZH";
+
+            case "SPA":
+                return "ES";
+
+            case "FRA":
+            case "FRE":
+                return "FR";
+
+            case "DEU":
+                return "DE";
+
+            case "JPN":
+                return "JA";
+
+            case "KOR":
+                return "KO";
+
+            case "POR":
+                return "PT";
+
+            default:
+                return code;
+        }
+    }
 }
